Moving a game's registry keys from the machine hive to the current user loses data. Only the key's own values reach the user hive, and they lose their registry types: expandable strings arrive already expanded as plain strings, and 64-bit numbers arrive as text. Subkeys are not copied at all, yet the machine key is then deleted together with everything under it. The move should bring the whole key across, including nested subkeys, with every value keeping its original type and unexpanded data, so that nothing is lost when the machine copy is deleted.

Today moveKeyToCurrentUser handles one register entry in two nearly identical blocks, first for the 64-bit view of HKLM on a 64-bit system and then for the 32-bit view. Each block opens HKLM\path\name, opens or creates the matching key under HKCU, and copies values in a loop over GetValueNames. That loop calls GetValue(key) and then SetValue(key, value) without a kind. It then compares the text of the first value in both places. If the texts match, it calls DeleteSubKeyTree on the machine key.

There are two separate losses here. The existing comments already point at both. The first comes from the two calls in the loop. GetValue with no options expands environment references in REG_EXPAND_SZ data. SetValue with no kind infers the type from the .NET object. An expandable string therefore comes back as an ordinary string and is written as REG_SZ with the expansion frozen in. A REG_QWORD comes back as a long, and the kindless SetValue stores numeric types other than 32-bit integers as strings. A 64-bit value therefore turns into text in the user hive.

The second loss is structural. The loop copies only the direct values of the key. DeleteSubKeyTree, as its comment says, removes the whole machine key including any subkeys. Anything stored one level down is deleted from HKLM without ever being written to HKCU.

Take a concrete entry: an uninstall key "Foo" that holds DisplayIcon as REG_EXPAND_SZ "%ProgramFiles%\Foo\icono.ico", a REG_QWORD value, and a subkey "Settings" with a couple of values. Under the present lines, HKCU receives DisplayIcon as REG_SZ with the already expanded path, and the QWORD as a decimal string. "Settings" is not created. Then the first-value comparison succeeds, because both sides are read with expansion, and HKLM\...\Foo is deleted along with "Settings". Under the new lines, HKCU receives DisplayIcon as REG_EXPAND_SZ with the literal "%ProgramFiles%\Foo\icono.ico", and the QWORD as REG_QWORD. "Settings" is recreated with all its values before the machine tree is deleted.

The fix is one recursive helper that copies a key into another key. For every value name it reads the kind with GetValueKind and reads the data with RegistryValueOptions.DoNotExpandEnvironmentNames. It writes both with the three-argument SetValue, so type and raw data survive. Then, for every subkey name, it opens the source subkey read-only, creates or opens the same-named subkey under the target with CreateSubKey, and recurses. Both view blocks call this helper instead of their inline loops. Everything around the loop stays as it is: opening the keys, the null-conditional skip when the parent path is missing, the first-value comparison and the deletion.

A smaller change is possible: keep the inline loops, pass the kind, and add a nested loop for subkeys. That would mean writing the same recursion twice, once per view block, or handling only one level of nesting. A single helper covers any depth and keeps the two view blocks symmetric, as they are now. I am not merging the two view blocks into one routine. They share the valueAlreadyExist flag: once the 64-bit block sets it, the 32-bit block deletes its key without its own match. Folding them together would quietly change when machine keys get deleted, and that is not what this task is about. That flag behaviour stays exactly as it is.

The helper uses RegistryValueKind and RegistryValueOptions. Both live in Microsoft.Win32, which the file already imports, so no new using is needed. The subkeys the helper opens are wrapped in using blocks. A deep tree would otherwise leave a handle open per subkey until finalization. The top-level originalKey and newKey are still owned by moveKeyToCurrentUser and are left as they are handled today.

Edge cases need some thought. GetValueKind can report Unknown for data types .NET does not map. SetValue with RegistryValueKind.Unknown falls back to the same inference as the kindless overload, so such values behave exactly as they do today rather than throwing. REG_NONE is reported as Unknown, and GetValue returns its raw bytes; writing them back with Unknown stores them as REG_BINARY, as today. The default (unnamed) value appears in GetValueNames as an empty name, as it does in the current loop, so it is still copied. A subkey that vanishes between GetSubKeyNames and OpenSubKey makes OpenSubKey return null, and the helper skips it rather than failing.

Errors need a look too. A subkey that the process may not read makes OpenSubKey throw SecurityException. A target that cannot be written throws UnauthorizedAccessException. moveGamesKeys already catches both and returns -1. That -1 is the one signal FormUpdater checks when it calls new MoveRegistryKeysToCurrentUserClass().moveGamesKeys(), so a failure deep in a tree surfaces the same way a failure at the top does. Such a failure also happens before the deletion in that view block, so the machine key survives a partial copy.

The first-value comparison deserves care because it decides the deletion. Both sides are still read with the plain GetValue, which expands environment names. An expandable string stored unexpanded in HKCU expands to the same text in the same process as the HKLM original does, so the comparison gives the same answer it gives now. For binary or multi-string values ToString yields the type name on both sides, which matches as before. The decision logic therefore does not shift. Only what gets written changes.

Comments have to follow. The class header promises that keys are moved; it should say that subkeys move too and that value types are kept. The summary of moveKeyToCurrentUser describes copying "every value" and must mention subkeys and types. The comment on the 64-bit loop states that SetValue without a kind infers the type, which is no longer the case. The deletion comment warns that subkeys were never copied, and that will be false once the helper runs. The comment about the first-value check and keys with no values stays true: a key whose data lives only in subkeys is copied but still not deleted, because its own value count is zero.

CreateSubKey on the target opens an existing subkey when one is already there. A second run over a key already partly present in HKCU therefore merges: same-named values are overwritten, as they are today, and extra HKCU values are left alone. That keeps the existing overwrite semantics instead of wiping the user copy first.

A test should build a disposable key under HKLM in both views. It should hold a REG_EXPAND_SZ value containing an environment reference, a REG_QWORD, a REG_BINARY, a default value and a two-level subkey chain. The test then runs the move for an entry pointing at it. It should assert that HKCU has the same tree with identical kinds, that the expandable string reads back unexpanded with DoNotExpandEnvironmentNames, and that the QWORD reads back as a long. It should also assert that the HKLM key is gone only when the first value matched. A second case should give the key no values but a populated subkey, and pin that the subkey is copied while the machine key stays in place.

@@ -4,7 +4,8 @@
  * records come from the LiteDB file gamedata.db, collection "installedGames", in the updater
  * folder. The constructor fills the connection string's folder placeholder, so it must run before
  * any database read. moveGamesKeys walks every stored game id through moveGameKeys, which adds the
- * game's uninstall key to its register list and then moves each listed key. Access or security
+ * game's uninstall key to its register list and then moves each listed key together with its
+ * subkeys, keeping every value's registry type and unexpanded data. Access or security
  * exceptions stop the loop and are returned as -1.
  */
 using LiteDB;
@@ -283,9 +284,41 @@
         }
 
         /// <summary>
-        /// For one entry, copies every value of HKLM\path\name into HKCU\path\name, creating the
-        /// key when needed. It deletes the machine key when the first value's text matches in both
-        /// places. The 64-bit view is handled first (64-bit Windows only), then the 32-bit view.
+        /// Copies every value of source into target with its registry kind and its unexpanded
+        /// data, then copies every subkey the same way, creating it under target when missing.
+        /// Same-named target values are overwritten; extra target values are left alone.
+        /// </summary>
+        private void copyKeyTree(RegistryKey source, RegistryKey target)
+        {
+            foreach (var valueName in source.GetValueNames())
+            {
+                // Unknown kinds make SetValue infer the type, as the kindless overload does.
+                RegistryValueKind kind = source.GetValueKind(valueName);
+                object value = source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                target.SetValue(valueName, value, kind);
+            }
+            foreach (var subKeyName in source.GetSubKeyNames())
+            {
+                using (RegistryKey sourceSubKey = source.OpenSubKey(subKeyName, false))
+                {
+                    // The subkey may have been removed since GetSubKeyNames.
+                    if (sourceSubKey == null)
+                    {
+                        continue;
+                    }
+                    using (RegistryKey targetSubKey = target.CreateSubKey(subKeyName))
+                    {
+                        copyKeyTree(sourceSubKey, targetSubKey);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// For one entry, copies HKLM\path\name into HKCU\path\name with all its values and
+        /// subkeys, creating keys when needed and keeping each value's registry type. It deletes
+        /// the machine key when the first value's text matches in both places. The 64-bit view is
+        /// handled first (64-bit Windows only), then the 32-bit view.
         /// </summary>
         private void moveKeyToCurrentUser(GameJsonClass.RegistryValue rk)
         {
@@ -319,13 +352,9 @@
                     {
                         newKey = ct.CreateSubKey(rk.name);
                     }
-                    // Values are copied by name and overwrite same-named HKCU values; SetValue
-                    // without a kind infers it from the value's .NET type.
-                    foreach (var key in originalKey.GetValueNames())
-                    {
-                        object value = originalKey.GetValue(key);
-                        newKey.SetValue(key, value);
-                    }
+                    // Values overwrite same-named HKCU values; each keeps its registry kind and
+                    // unexpanded data, and subkeys are copied recursively.
+                    copyKeyTree(originalKey, newKey);
                     // The check uses only the first value name in enumeration order, so a key with
                     // no values is never deleted.
                     if (originalKey.GetValueNames().Count() > 0)
@@ -339,8 +368,8 @@
                         }
                     }
                 }
-                // Only the key's direct values were copied above, but DeleteSubKeyTree removes the
-                // whole machine key, including any subkeys.
+                // The whole tree, subkeys included, was copied above, so DeleteSubKeyTree removes
+                // nothing that is missing from HKCU.
                 if (valueAlreadyExist)
                 {
                     machineVersionKey.DeleteSubKeyTree(rk.name);
@@ -357,11 +386,7 @@
                 {
                     newKey = ct.CreateSubKey(rk.name);
                 }
-                foreach (var key in originalKey.GetValueNames())
-                {
-                    object value = originalKey.GetValue(key);
-                    newKey.SetValue(key, value);
-                }
+                copyKeyTree(originalKey, newKey);
                 if (originalKey.GetValueNames().Count() > 0)
                 {
                     string stringToComprarOld = originalKey.GetValue(originalKey.GetValueNames().ElementAt(0)).ToString();
